In the drag-and-drop game, an option can get stuck in the lifted state. If options stop being clickable while the player is still holding one, letting go does nothing: the option still counts as being dragged, and the next press on it is ignored. Only another release, after clicking is allowed again, frees it. Letting go of a held option should always end the drag. If options are not clickable at that moment, the option should go back to its start position, with no answer checked even when it lies over a target. Ordinary drops should behave as they do now.

A drag here is a single flag. OnMouseDown sets shouldMove to true when it lifts the option, and OnMouseUp is expected to set it back to false. The guard at the top of OnMouseUp returns early on any of three conditions: options are not clickable, no drag is running, or the game type is not DragDrop. The last two mean the release does not belong to this drag. The first is different, because CanClickGameOptions can be false while shouldMove is true, and then the method leaves before it reaches the line that clears the flag.

The press path turns that into a lasting fault. The lift is wrapped in a check that shouldMove is false, so with the flag left over the next press skips the whole lift. The option also stays on its raised layer with its Animator off, and it probably keeps following the pointer, since shouldMove looks like the flag the base class moves by. It only recovers when a later release arrives with clicking allowed, and that release is then judged as if it were the drop of the old drag. For clicking to be switched off mid-drag, some other script has to do it; an answer check on another option or a prompt are probable sources.

Take an option pressed with CanClickGameOptions true, the flag going false during the drag, and a release at time 10.8 with collidingObj set. Under the present lines the guard returns at once: LastTouchTime is not updated, nothing moves, and shouldMove stays true. A press at 12.0, with clicking allowed again, finds shouldMove true and lifts nothing. Under the new lines the same release sets LastTouchTime to 10.8, calls MoveObjToAPositionNew with the saved start position and sets shouldMove to false. The press at 12.0 then lifts the option normally.

So I split the guard. The release is still ignored when shouldMove is false or the game type is not DragDrop. Past that point it belongs to a real drag and must finish it, so the clickable flag only decides how. If options are not clickable, the option goes back and the method stops there. I leave the game type in the ignoring guard, since I have no reason to think it changes while an option is held.

Letting the release through to the answer check regardless of the flag would be shorter, but it would score an answer at a moment when the game has said it takes none. Only clearing shouldMove would unblock the next press but leave the option lying wherever it was dropped, with its Animator still off. Sending it back is what a drop on empty space already does, and the comment in OnMouseDown says that MoveObjToAPositionNew turns the Animator back on. Both cases need the identical call, so I put it in one small private method.

I do not call SetVariablesBeforeAnswerCheck on the blocked path. Its name ties it to an answer check, and none follows. It probably switches clicking off, which is already the case here. What still has to be checked is whether MoveObjToAPositionNew switches clicking back on when the option lands, because that could end another script's block a little early.

One limit remains. InitialObjPos lives on the effect manager, so it probably holds only the most recently lifted option's position. If two options are held at once, the first could return to the second's place. The empty drop already has that weakness, and I leave it alone. The keyboard accessibility script calls OnMouseDown directly; its signature and lifting behaviour do not change.

A test should lift an option, set CanClickGameOptions to false and release, once with collidingObj null and once with it set. Both times it should see the return call, no call to CheckForDDCorrectAnswer, and a later press that lifts again. It should also pin down that a release with no drag running still leaves LastTouchTime alone, and that with clicking allowed a drop on a target is checked while a drop on empty space goes back.

@@ -1,9 +1,10 @@
 /*
  * Handles press and release on one drag-and-drop option in this game. A press lifts the option: it
- * raises its layer, saves its transform, scales it and turns off its Animator. A release either
- * passes the option and the object it overlaps to CheckForDDCorrectAnswer or sends it back to its
- * start position. AnswerGiven, set by the controller, records whether this option already filled a
- * slot.
+ * raises its layer, saves its transform, scales it and turns off its Animator. A release always
+ * ends the drag: it either passes the option and the object it overlaps to
+ * CheckForDDCorrectAnswer or sends it back to its start position. If options stopped being
+ * clickable during the drag, the option goes back and no answer is checked. AnswerGiven, set by
+ * the controller, records whether this option already filled a slot.
  */
 using UnityEngine;
 
@@ -34,10 +35,13 @@
             return;
         }
         if (!shouldMove) {
+            // While this is true a further press is ignored, so OnMouseUp has to clear it even when
+            // options are no longer clickable at release.
             shouldMove = true;
             audioManagerInstance.PlayPickUpAndDropAudio(sequanceId);
             challengeControllerInstance.TutHandSwitch(false);
             effectManagerInstance.SetLayerOfOption(this.gameObject);
+            // Saves the start position that ReturnOptionToStart sends the option back to.
             effectManagerInstance.GetTransformValueOfOption(this.gameObject);
             // The Animator stays off for the drag; MoveObjToAPositionNew turns it back on when the
             // option returns.
@@ -54,19 +58,33 @@
     }
     public override void OnMouseUp()
     {
-        // A release is ignored unless a press started a drag.
-        if (!StaticGameValues.CanClickGameOptions || !shouldMove || gameControllerInstance.GameData.GameType != GameData.GameCategory.DragDrop) {
+        // A release is ignored unless a press started a drag. CanClickGameOptions is not part of
+        // this check: it can turn false during the drag, and the drag still has to end.
+        if (!shouldMove || gameControllerInstance.GameData.GameType != GameData.GameCategory.DragDrop) {
             return;
         }
         StaticGameValues.LastTouchTime = Time.time;
+        if (!StaticGameValues.CanClickGameOptions) {
+            // No answer is taken now, even over a target; the option just goes back.
+            ReturnOptionToStart();
+            shouldMove = false;
+            return;
+        }
         challengeControllerInstance.SetVariablesBeforeAnswerCheck();
         if (collidingObj != null) {
             challengeControllerInstance.CheckForDDCorrectAnswer(this.gameObject, collidingObj, sequanceId);
         }
         else {
-            challengeControllerInstanceNew.MoveObjToAPositionNew(effectManagerInstance.InitialObjPos, this.gameObject, true);
+            ReturnOptionToStart();
         }
         shouldMove = false;
     }
     #endregion
+    #region Private Methods
+    // Used for a drop on empty space and for a release while options are not clickable.
+    private void ReturnOptionToStart()
+    {
+        challengeControllerInstanceNew.MoveObjToAPositionNew(effectManagerInstance.InitialObjPos, this.gameObject, true);
+    }
+    #endregion
 }
